Hits judged as a ballistic path (reach kind 3) never get a hit direction from the reach test, even though the path fully defines where the projectile is heading when it touches the victim. The fan, close-range, area-sphere and area-object kinds all report one. So the stored hit direction for projectile hits is usually left unset. Projectile hits should report the projectile's own heading at the moment of contact, including the downward bend from gravity. Records with flag 128, which already suppresses the direction for area objects, should behave exactly as they do today.

When TestReach succeeds, CheckReach copies the contact point into ReachScreenPoint and the direction into ReachScreenDir, along with a ReachScreenDirSet flag that says whether that direction can be trusted. Every kind except 3 gives something for the direction. The fan and close-range kinds aim from the origin to the contact. Kind 2 uses a flattened origin-to-point vector. Kinds 4, 5 and 6 use the vector from the area to the victim. Case 3 just returns the result of TestReachProjectilePath, which has only a point out parameter, so dirSet stays false and dir stays zero. Afterwards CheckReach can only fill the direction when flags 4 and 128 are both set, and then it takes the hit's own m_dir carried into the pose. A ballistic record is tested in world space with no pose, so that fallback probably does not apply to it in practice. Projectile hits therefore reach the record without a direction.

That is a gap rather than a deliberate choice, because the ballistic kind has the best direction of all. GetReachPathPoint models the flight exactly as origin plus ReachDirection times t, minus half of ReachGravity times t squared on Y. Its time derivative is the projectile's velocity: ReachDirection minus ReachGravity times t on Y. So the heading at contact is known once I know the contact time.

TestReachProjectilePath walks eight segments between sampled times. ReachFirstContact already reports the distance along the current segment at which the sphere first touches the capsule, but the loop throws it away with a discard. I keep the time of the previous sample next to the previous point, starting at -escape and advancing to the current time at the end of each step. On contact I estimate the contact time by placing it along the segment's time span in proportion to distance over segmentLength. The segments span at most a quarter of the back or forward window, so treating a chord as linear in time is an error far below what a direction needs. A start overlap returns distance 0, so its contact time is just the segment's start time, matching the existing rule that an overlap uses the segment start as the contact point. The method gains an out parameter for that velocity, and a small GetReachPathVelocity helper sits beside GetReachPathPoint so both halves of the model stay together.

I considered simply normalising the segment vector (current minus previous), which is already computed as dir. It needs fewer lines, but it gives the chord of a quarter window rather than the heading at the touching instant. It also ignores where on the segment the contact happened. With the helper, the direction comes from the derivative of the path formula itself, though the two could still drift apart if the gravity sign convention ever changes in only one of them.

In TestReach, case 3 now checks the result, and on success sets dirSet through TrySetReachDirection with the travel vector. This follows the other kinds. As with SetReachAreaObjectHit, flag 128 suppresses the direction. I keep that rule deliberately. A record with flag 128 still leaves TestReach with dirSet false, so CheckReach's 4-and-128 fallback behaves exactly as before for such records. The only records that change are ballistic ones without flag 128, which today get no direction at all. The variable declared in the case is new within the switch block, so it does not collide with toPoint, rounded or boxRotation, which share that scope.

Here is an example. The throw velocity is (0, 0, 30), gravity is 10 and BackLength is 1.5. The sample times are -0.05, -0.0375, -0.025, -0.0125, 0, 0.025, 0.05, 0.075 and 0.1. Say the sphere first touches the capsule halfway along the last segment, which spans 0.075 to 0.1. Today the hit returns true with dirSet false and dir (0, 0, 0). With the new lines, the contact time is 0.075 + 0.025 × 0.5 = 0.0875. The velocity there is (0, -0.875, 30), which normalises to about (0, -0.0292, 0.9996), a slight downward heading. If the contact were instead a start overlap on the first segment, the time would be -0.05 and the velocity (0, 0.5, 30): the projectile was still rising slightly at that point of its back-traced path.

For edge cases, ReachDirection of zero length already makes centralTime and escape infinite or not a number in the existing code, and I leave that alone. If the velocity at contact were somehow zero, TrySetReachDirection rejects any vector of length 1e-5 or less and leaves dirSet false, the same result as today. Gravity of zero gives a constant velocity equal to ReachDirection, so the direction is just the normalised throw direction.

Nothing outside this file calls TestReachProjectilePath. The miss-distance code elsewhere builds its own path from GetReachPathPoint, which keeps its signature and behaviour, so changing the private method's parameters is safe. The point reported for projectile hits does not change at all. The only change a caller would notice is that ReachScreenDirSet and ReachScreenDir are now filled for ballistic hits without flag 128. Whatever consumes those fields probably already handles a set direction, because every other kind provides one.

The comments need to keep up. TestReach's summary should say that a ballistic hit reports its travel direction unless flag 128 suppresses it. TestReachProjectilePath's summary should describe the new out value and how the contact time is estimated. The helper gets a short worked example. A test should pin down the halfway-on-the-last-segment case above and check the (0, -0.875, 30) heading before normalising. It should also pin down that a start overlap uses the segment start time, that flag 128 still yields dirSet false, and that the contact point is identical to what the current code returns.

@@ -460,6 +460,8 @@
         /// Dispatch by ReachKind: 1 fan, 7 close range, 2 stacked spheres, 3 ballistic path, 6 and
         /// 4 a ReachRadius sphere at the origin, 5 an oriented box; any other kind reports a miss.
         /// Flag 4 means ReachOrigin is local to the pose, otherwise it is already in world space.
+        /// A ballistic hit reports the projectile's travel direction at the contact as its
+        /// direction, unless flag 128 suppresses it.
         /// </summary>
         private static bool TestReach(HitMetadataRecord record, in ReachBody body, Vector3 posePosition, Quaternion poseRotation,
             Vector3 colliderPosition, out Vector3 point, out bool dirSet, out Vector3 dir)
@@ -495,7 +497,13 @@
                     dirSet = TrySetReachDirection(toPoint, ref dir);
                     return true;
                 case 3:
-                    return TestReachProjectilePath(record, in body, out point);
+                    if (!TestReachProjectilePath(record, in body, out point, out var travel))
+                        return false;
+                    // The projectile's own heading at the contact, so an arc coming down reports a
+                    // downward direction rather than the throw direction. Flag 128 suppresses it as
+                    // it does for area objects.
+                    dirSet = (record.ReachFlags & 128) == 0 && TrySetReachDirection(travel, ref dir);
+                    return true;
                 case 6:
                     if (ReachBodyGap(origin, in body) > record.ReachRadius + body.Radius)
                         return false;
@@ -756,16 +764,21 @@
         /// Samples the ballistic path at 8 segments: four from -BackLength/speed back to 0, and
         /// four forward to the time of 3 m of straight travel. Example: speed 30 and BackLength 1.5
         /// give times -0.0375, -0.025, -0.0125, 0, 0.025, 0.05, 0.075 and 0.1. Each segment is
-        /// swept with a ReachRadius sphere in world space, with no pose applied.
-        /// </summary>
-        private static bool TestReachProjectilePath(HitMetadataRecord record, in ReachBody body, out Vector3 point)
+        /// swept with a ReachRadius sphere in world space, with no pose applied. travel receives
+        /// the path velocity at the contact time, which is placed along the segment's time span in
+        /// proportion to the contact distance; a start overlap uses the segment's start time.
+        /// </summary>
+        private static bool TestReachProjectilePath(HitMetadataRecord record, in ReachBody body, out Vector3 point,
+            out Vector3 travel)
         {
             point = Vector3.zero;
+            travel = Vector3.zero;
             var throwDir = record.ReachDirection;
             float throwLength = throwDir.magnitude;
             float centralTime = 3f / throwLength;
             float escape = record.ReachBackLength / throwLength;
-            var previous = GetReachPathPoint(record, -escape);
+            float previousTime = -escape;
+            var previous = GetReachPathPoint(record, previousTime);
             for (int step = 1; step <= 8; step++)
             {
                 float time = step <= 4 ? -escape + escape * step / 4f : centralTime * (step - 4) / 4f;
@@ -774,13 +787,17 @@
                 float segmentLength = dir.magnitude;
                 if (segmentLength > 1e-06f &&
                     ReachFirstContact(previous, dir / segmentLength, segmentLength, record.ReachRadius, in body,
-                        out _, out var q, out bool contactOverlap))
+                        out float contactDistance, out var q, out bool contactOverlap))
                 {
                     // An overlap at a segment start uses that start as the contact.
                     point = contactOverlap ? previous : q;
+                    // An overlap reports distance 0, so its contact time is the segment start.
+                    float contactTime = previousTime + (time - previousTime) * (contactDistance / segmentLength);
+                    travel = GetReachPathVelocity(record, contactTime);
                     return true;
                 }
                 previous = current;
+                previousTime = time;
             }
             return false;
         }
@@ -793,6 +810,15 @@
         {
             return record.ReachOrigin + record.ReachDirection * time +
                 new Vector3(0f, -0.5f * record.ReachGravity * time * time, 0f);
+        }
+
+        /// <summary>
+        /// Time derivative of GetReachPathPoint: v(t) = ReachDirection − g·t on Y. Example:
+        /// velocity (0,0,30) with gravity 10 gives (0,-1,30) at t = 0.1.
+        /// </summary>
+        private static Vector3 GetReachPathVelocity(HitMetadataRecord record, float time)
+        {
+            return record.ReachDirection + new Vector3(0f, -record.ReachGravity * time, 0f);
         }
 
         // Distance between a closed segment and an oriented box.
